A commando that draws its shotgun is meant to be out of stealth, but it can fade out again while still holding the gun. If it was hit shortly before drawing, or is hit while the shotgun is out, the restealth wait runs to its end and hides it as long as it is alive and has explosives left. Players then face a half-invisible unit with a gun in hand. A commando with its shotgun out should stay visible, whenever the damage came. Restealthing after damage with the explosive in hand should work as it does now.

SetAttackMode states the rule in its own comment: shotgun mode always ends stealth. The shotgun branch follows it at the moment of the switch, putting the explosive away, showing the gun and calling SetStealth(false). That is a one-time action, though. Nothing remembers that the shotgun is out, and nothing in that branch touches a restealth wait that is already running.

The wait comes from HandleDamage. Each hit drops stealth, stops any earlier coroutine and, if the unit is alive and its CommandoAttack still has explosives, starts ReEnableStealth. That coroutine sleeps for stealthUnhideDuration, checks the same two facts again and calls SetStealth(true). Neither check asks which weapon is in hand, so a commando that has drawn the gun with explosives left passes both.

There are two ways into the fault. Take an unhide duration of 3 seconds. In the first, the commando is hit at second 0 and draws the shotgun at second 1 with explosives remaining. Today the switch leaves the wait alone, so at second 3 the check passes and SetStealth(true) runs with the gun showing. With the change, the switch at second 1 also ends the wait, and nothing happens at second 3.

In the second, the shotgun is already out and the hit lands at second 5. Today that hit starts a new wait and the commando is asked to stealth at second 8. Stopping the pending wait on the switch would not help here, because this wait is born after it. The damage handler has to know the mode as well, and then it starts no wait at all. That is why I need both halves: cancelling at the switch and a remembered weapon state.

For the state I use a simple boolean, set at the top of SetAttackMode from the same comparison that picks the shotgun branch. I considered reading smgInHand.activeSelf instead, which would avoid a field, but that ties a rule about stealth to the visibility of a model part, and any later tweak to the props would quietly change when the commando hides. Asking the animator for its mode float has the same drawback. The boolean also has a sensible default: before any mode is chosen, the shotgun is not out.

I also considered putting the condition inside SetStealth. That would cover every path at once, but the method is public, and other code may call it directly for its own reasons, probably including abilities. Refusing a direct request there would be a wider change than this problem calls for. The fault lies in the automatic restealth after damage, so the rule goes where that restealth is decided, and SetStealth keeps its behaviour.

Another reading would be to let the commando restealth and put the explosive back in its hand at the same time. I reject that because it makes a visual timer choose the weapon, while the mode is otherwise set through SetAttackMode in response to what the unit does. The existing comment on shotgun mode also points the other way. Whether the game rules ever treat a shotgun commando with explosives as hidden still has to be checked, but the visible model should not contradict its own stated rule in the meantime.

The question of whether restealth is allowed is asked twice, once when the hit lands and once when the wait ends, with the condition spelled out separately each time. Adding a third fact to both copies invites them to drift apart, so I give them one shared predicate covering weapon, life and explosives. The second check still matters after the switch cancels the wait, since the unit may spend its explosives while the coroutine sleeps. The comment there about abilities stays, because it explains why the check is repeated.

Stopping the wait now happens in three situations: a new hit, death and drawing the shotgun. I put the null test and the StopCoroutine call in one small method and clear the stored reference afterwards. ReEnableStealth clears it too once its wait is over, so the field holds a coroutine only while one is really pending. Since the coroutine always yields before reaching that assignment, it cannot clear the reference before StartCoroutine has returned and stored it.

The ordinary case must not move. With the explosive in hand, 3 seconds of unhide time and hits at seconds 0 and 2, the second hit stops the first wait and starts another, so the restealth comes at second 5 both today and afterwards. Damage still calls SetStealth(false) before anything else and base.HandleDamage last, and death still stops the wait before dropping stealth. The timing value and the two older conditions are unchanged too.

One consequence deserves to be plain. If the mode is set back to Explosive, the boolean becomes false again, but no wait is resumed; the next hit starts a fresh one as usual. That seems right, because the switch to the shotgun ended the earlier wait for good, and inventing a restart would add behaviour nobody has asked for. The header comment should say that holding the shotgun keeps the commando visible, as its present wording names only death as something that cancels the timer. The class name and public members stay as they are, so the battle parts table that maps "Commando" to this type is unaffected.

A play mode test should pin down four cases, each with explosives remaining. A hit followed by drawing the shotgun leaves the commando visible after the full duration. A hit with the shotgun already out does the same. A hit with the explosive in hand still restealths once the duration passes. Finally, two hits in explosive mode restealth one duration after the second. The first two fail under the present logic, while the last two guard the behaviour that must survive.

@@ -2,8 +2,10 @@
  * Animates a commando that carries explosives and can turn semi-transparent. Init reads fuse and
  * stealth timings in seconds from the unit's CommandoStat, selects explosive mode and tries to
  * stealth. Firing the explosive spawns a CommandoExplosiveVisualizer on the target, while
- * switching to the shotgun drops stealth. Taking damage drops stealth and starts a timer that
- * restores it if the unit is still alive and still has explosives; death cancels that timer.
+ * switching to the shotgun drops stealth. Taking damage drops stealth and, unless the shotgun is
+ * out, starts a timer that restores it if the unit is still alive and still has explosives.
+ * Death and switching to the shotgun cancel that timer, so a commando holding the shotgun is not
+ * restealthed after damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,10 @@
         /// </summary>
         private float        stealthAlpha;
         private Coroutine    reEnableStealthCoroutine;
+        /// <summary>
+        /// True while the shotgun is the weapon in hand, which rules out restealthing after damage.
+        /// </summary>
+        private bool         shotgunDrawn;
         private float        explosiveDelay;
 
         public override void Init(Unit unit)
@@ -51,6 +57,9 @@
 
         private void SetAttackMode(int attackIndex)
         {
+            // Remembered so that later hits know whether a restealth may follow.
+            shotgunDrawn = (CommandoAttackMode)attackIndex == CommandoAttackMode.Shotgun;
+
             // Shotgun mode always ends stealth, while explosive mode leaves stealth as it is.
             if ((CommandoAttackMode)attackIndex == CommandoAttackMode.Shotgun) 
             {
@@ -59,6 +68,8 @@
                 explosiveInHand.SetActive(false);
                 smgInHand.SetActive(true);
 
+                // A hit taken just before the switch may have left a restealth pending.
+                StopRestealthTimer();
                 SetStealth(false);
             } 
             else if ((CommandoAttackMode)attackIndex == CommandoAttackMode.Explosive) 
@@ -168,24 +179,21 @@
         public override void HandleDamage()
         {
             // Each hit unstealths and restarts the wait, so repeated damage keeps the commando
-            // visible until stealthUnhideDuration passes without a hit.
+            // visible until stealthUnhideDuration passes without a hit. No wait is started while
+            // the shotgun is out.
             SetStealth(false);
-            if (reEnableStealthCoroutine != null)
-                StopCoroutine(reEnableStealthCoroutine);
-            
-            if (unit != null && unit.Alive){
-                var attack = unit.unitAttack as CommandoAttack;
-                if (attack != null && attack.hasExplosives == true){
-                    reEnableStealthCoroutine = StartCoroutine(ReEnableStealth());
-                }
+            StopRestealthTimer();
+
+            if (CanRestealth())
+            {
+                reEnableStealthCoroutine = StartCoroutine(ReEnableStealth());
             }
             base.HandleDamage();
         }
         
         public override void HandleDeath(){
             // The timer is stopped first so a pending restealth cannot run on a dead commando.
-            if (reEnableStealthCoroutine != null)
-                StopCoroutine(reEnableStealthCoroutine);
+            StopRestealthTimer();
             SetStealth(false);
             base.HandleDeath();
         }
@@ -194,13 +202,40 @@
         {
             yield return new WaitForSeconds(stealthUnhideDuration);
 
+            // The wait is over, so there is no pending timer left to stop.
+            reEnableStealthCoroutine = null;
+
             // Abilities and movement abilities will unstealth commandoes, so recheck if stealth is still valid.
-            if (unit != null && unit.Alive)
-            {
-                var attack = unit.unitAttack as CommandoAttack;
-                if (attack != null && attack.hasExplosives == true){
-                    SetStealth(true);
-                }
+            if (CanRestealth())
+            {
+                SetStealth(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether stealth may come back after damage: the shotgun is not out, the unit is alive
+        /// and it still has explosives.
+        /// </summary>
+        private bool CanRestealth()
+        {
+            if (shotgunDrawn || unit == null || !unit.Alive)
+            {
+                return false;
+            }
+
+            var attack = unit.unitAttack as CommandoAttack;
+            return attack != null && attack.hasExplosives;
+        }
+
+        /// <summary>
+        /// Cancels a pending restealth, if there is one.
+        /// </summary>
+        private void StopRestealthTimer()
+        {
+            if (reEnableStealthCoroutine != null)
+            {
+                StopCoroutine(reEnableStealthCoroutine);
+                reEnableStealthCoroutine = null;
             }
         }
     }
